Every code path in the rallenty manager that changes game speed writes the master source's TimeMultiplier and then scales Time.fixedDeltaTime from the captured base, each time by hand. This happens in four places: the instant-apply path, the end of an ease, each step of an ease, and the reset. The two values must always move together. Any future change to how the multiplier is applied has to be repeated everywhere, and missing one place would leave the physics step out of step with game time. Please consolidate this so the pairing has a single home, with no change in behaviour.

The manager eases the master time source's multiplier toward a target. After every write to TimeManager.Instance.MasterSource.TimeMultiplier it also sets Time.fixedDeltaTime to rallentyFixedDeltaTime times the same value, so the physics step shrinks with the slowdown. That pairing is the whole contract of the class, but it is written out four times. StartRallenty's below-epsilon branch writes _rallentyTo. UpdateRallenty's end branch writes rallentyTo. Its interpolation branch writes newVal. ResetRallenty writes 1 and assigns rallentyFixedDeltaTime directly. The indentation even drifts between tabs and spaces across these copies, which suggests they were pasted and touched up separately.

The risk is divergence. If someone later clamps the multiplier, adds a floor on the physics step, or sets the two values in a different order, they have to find all four sites. Missing one gives a state where game time and physics disagree, and that only shows up on one path. For example, it might appear only after StopRallenty, or only on an instant rallenty with a zero span.

I will pull the pairing into one private method, ApplyTimeMultiplier, that takes the multiplier. It writes TimeMultiplier first and then fixedDeltaTime, which is the same order every current site uses. I place it next to the rallentyFixedDeltaTime field it depends on. It is private because nothing outside the class needs it, and the protected and public surface (StartRallenty, ResetRallenty, BeginRallenty, StopRallenty, the fields) stays exactly as it is. Callers elsewhere in the program broadcast "BeginRallenty" with a RallentyData by message name, and that name and signature are untouched.

ResetRallenty is the one site that looks different. It assigns rallentyFixedDeltaTime rather than multiplying. Routing it through ApplyTimeMultiplier( 1 ) gives rallentyFixedDeltaTime * 1, and multiplying a float by exactly 1 returns the same value bit for bit. The restored physics step is therefore identical to today's, and the reset can share the helper without special-casing.

UpdateRallenty also simplifies once the writes are shared. Today both branches end with the same two assignments, and the end branch sets progress = 1 even though progress is never read afterwards. I will compute a single newVal. It starts at rallentyTo. When progress > 1, it stays at rallentyTo and the timer is cleared to -1. Otherwise it becomes the linear interpolation. One ApplyTimeMultiplier call then follows.

I deliberately do not clamp progress and interpolate in both cases. rallentyStart + (rallentyTo - rallentyStart) * 1 is not guaranteed to equal rallentyTo exactly in floating point, and the existing comment promises that the exact target is applied past the end of the span. Keeping rallentyTo as the value in that branch preserves that promise.

Two examples with the comment's numbers: an ease from 1 to 0.2 over 0.5 s, started at TotalTime 10. At time 10.25, progress is 0.5. Today the else branch sets the multiplier to 1 + (0.2 - 1) * 0.5 = 0.6 and fixedDeltaTime to 0.6 times the base. After the refactor, newVal is the same 0.6 and the helper sets both values identically. At time 10.6, progress is 1.2. Today the code sets the multiplier to exactly 0.2, fixedDeltaTime to 0.2 times the base, and the timer to -1. After the refactor, newVal stays rallentyTo (0.2), the timer is cleared, and the helper writes the same two values. The exact comparison progress > 1 is unchanged, so at progress exactly 1 the code still takes the interpolation path and the timer clears on the following frame, as it does now.

The epsilon branch in StartRallenty keeps its startRallentyTimer = -1 and its early return. Only the two writes collapse into the call. The header comment and the Update comments remain accurate, since the multiplier and step are still scaled together from the base captured in Awake. A test should pin down the following: after StopRallenty, fixedDeltaTime equals the captured base exactly; an instant rallenty with a zero span sets both values at once; a mid-ease sample and a past-the-end sample give the same multiplier and step as before, with the end value equal to the target exactly.

@@ -60,8 +60,7 @@
     {
         startRallentyTimer = -1;
 
-        TimeManager.Instance.MasterSource.TimeMultiplier = 1;
-		Time.fixedDeltaTime = rallentyFixedDeltaTime;
+        ApplyTimeMultiplier( 1 );
     }
 
     
@@ -71,9 +70,7 @@
         if( _rallentyIntT < DALTETECMath.Epsilon )
         {
             startRallentyTimer = -1;
-            TimeManager.Instance.MasterSource.TimeMultiplier = _rallentyTo;
-
-            Time.fixedDeltaTime = rallentyFixedDeltaTime * _rallentyTo;
+            ApplyTimeMultiplier( _rallentyTo );
             return;
         }
 
@@ -95,22 +92,17 @@
 
         // Past the end of the span, the exact target is applied and the timer is cleared so Update
         // stops calling this.
+        float newVal = rallentyTo;
         if( progress > 1 )
         {
-            progress = 1;
             startRallentyTimer = -1;
-
-            TimeManager.Instance.MasterSource.TimeMultiplier = rallentyTo;
-			Time.fixedDeltaTime = rallentyFixedDeltaTime * rallentyTo;
         }
         else
         {
-            float newVal = rallentyStart + ((rallentyTo - rallentyStart) * progress);            
-            
-            TimeManager.Instance.MasterSource.TimeMultiplier = newVal;
+            newVal = rallentyStart + ((rallentyTo - rallentyStart) * progress);
+        }
 
-			Time.fixedDeltaTime = rallentyFixedDeltaTime * newVal;
-        }
+        ApplyTimeMultiplier( newVal );
     }
 
     protected float startRallentyTimer;
@@ -119,6 +111,14 @@
     protected float rallentyIntT;
 
     protected float rallentyFixedDeltaTime;
+
+    // Sets the master multiplier and scales the physics step from the captured base by the same
+    // factor, so the two always move together.
+    private void ApplyTimeMultiplier( float multiplier )
+    {
+        TimeManager.Instance.MasterSource.TimeMultiplier = multiplier;
+        Time.fixedDeltaTime = rallentyFixedDeltaTime * multiplier;
+    }
 
 
     // PUBLIC METHODS
